Text that contains line breaks comes out as a single run when drawn on Android, and its measured size is that of one line. Labels with several lines should be drawn line under line, each following the requested alignment, and the measured size should cover all of them: the widest line and the full height. Text without a line break must draw and measure exactly as it does today.

The drawing code hands the whole string to one graphics.DrawText call, with the baseline at point.Y minus the font ascent. An Android Canvas does not break lines in that call, so a newline is just another character in the run and everything after it continues on the same baseline. MeasureText has the matching gap: it passes the whole string to the paint's MeasureText and takes the height as descent minus ascent, which is one line whatever the string holds. A caller laying out a two-line label therefore gets a width that is too large and a height that is too small.

I want both methods to agree on what a line is and how tall it is, so I put those two decisions into small private helpers that both use. One splits the text on "\r\n" and "\n", the other returns descent minus ascent. A StaticLayout would also break lines, but it wants a wrapping width and brings its own spacing and alignment rules, which risks shifting single-line text. FontSpacing is another candidate for the step between lines, but it can include leading, while the present height leaves extra spacing out on purpose. Stepping by the same height keeps the measured block equal to the line count times one line.

Take a frame top at y=10, an ascent of -12 and a descent of 3, with the text "AB\nC". At present there is one draw call with the baseline at 22, and the measured height is 15. With the new behaviour "AB" is drawn at baseline 22 and "C" at 37, the height is 30, and the width is the larger of the two separate line widths. For plain "AB" the split yields one element, so the baseline is still 22, the height still 15 and the width still that of the same string.

The edge cases follow from splitting without dropping empty entries. An empty string gives one empty line and keeps its one-line height. A blank line in the middle takes up its space, and a trailing newline counts as a further empty line both when drawing and when measuring. All lines share point.X and the same paint, so the alignment should apply to each line separately, provided the paint carries it as I expect. Null text gains no special handling; it probably fails already, though the exception type may differ now that the split comes first. I also compare widths with a plain if, because Math could be ambiguous if both System and Java.Lang are imported here.

The class is registered in the container as the INGraphicsCanvasWrapper, so the public signatures stay as they are. What a caller will notice is a different size for strings with breaks, which is the purpose. A test should pin that "AB" measures as before, that "AB\nC" has twice its height and the width of its widest line, that "\r\n" and "\n" give the same size, and that the second baseline lies exactly one line height below the first.

@@ -68,9 +68,15 @@
                 AddBrushPaint(paint, brush);
 
                     // Ascent is negative, so subtracting it lowers the baseline: with a frame top
-                    // at y=10 and an ascent of -12 px, the text is drawn with its baseline at
-                    // y=22.
-                    graphics.DrawText(text, (float)point.X, (float)point.Y - paint.GetFontMetrics().Ascent, paint);
+                    // at y=10 and an ascent of -12 px, the first line is drawn with its baseline at
+                    // y=22. Each further line sits one line height below the previous one.
+                    float baseline = (float)point.Y - paint.GetFontMetrics().Ascent;
+                    float lineHeight = GetLineHeight(paint);
+                    foreach (string line in SplitLines(text))
+                    {
+                        graphics.DrawText(line, (float)point.X, baseline, paint);
+                        baseline += lineHeight;
+                    }
                 });
         }
 
@@ -79,17 +85,36 @@
             TextPaint fontPaint = GetFontPaint(font, TextAlignment.Left);
 
 
-            float width = fontPaint
-                .MeasureText(text);
-            Paint.FontMetrics metrics = fontPaint
-                .GetFontMetrics();
-            // Ascent is negative, so the height covers the full glyph span: an ascent of -12 and a
-            // descent of 3 give 15 px, without any extra line spacing.
-            float height = metrics.Descent - metrics.Ascent;
+            string[] lines = SplitLines(text);
+            // The widest line decides the width of the whole text.
+            float width = 0;
+            foreach (string line in lines)
+            {
+                float lineWidth = fontPaint.MeasureText(line);
+                if (lineWidth > width)
+                {
+                    width = lineWidth;
+                }
+            }
+            float height = GetLineHeight(fontPaint) * lines.Length;
 
             return new NGraphics.Size(
                 width,
                 height);
+        }
+
+        // Empty lines are kept, so blank lines take up space and an empty text is still one line.
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private static float GetLineHeight(Paint paint)
+        {
+            Paint.FontMetrics metrics = paint.GetFontMetrics();
+            // Ascent is negative, so the height covers the full glyph span: an ascent of -12 and a
+            // descent of 3 give 15 px, without any extra line spacing.
+            return metrics.Descent - metrics.Ascent;
         }
 
         private static void AddBrushPaint(Paint paint, SolidBrush brush)
